When the host refuses something, the player learns little. A bad seed argument ends the program with an unhandled exception and a stack trace. A `click` that finds nothing says only that there is no such button, even when the button is on screen but disabled, and it gives no hint of what could be clicked instead. An unknown command prints the command list without saying what was wrong.

Each refusal should say what went wrong and what would work: a plain message and a failing exit code for a bad seed, the clickable names for a missed click, and the rejected line echoed back.

Main reads an optional seed with `int.Parse(args[0])`. A value like `abc` throws a FormatException out of Main, so the runtime prints a stack trace and the process dies. That matches the current comment, but it is a poor way to say that the one argument must be an integer. Run has two more weak refusals. When `Button(argument)` returns null it answers `no button "X" to click`. The default branch of the switch answers only with the command list. The `key` branch already does better: it names the rejected key and lists every valid one. I want the other refusals to match it.

For the seed I switch to `int.TryParse` with the same default number style, so every string that parses today still parses to the same value. `7` and `-3` behave exactly as before. For `abc`, one line goes to standard error, `Environment.ExitCode` is set to 1, and Main returns before `Load` runs. Nothing is built and no screen is printed. Setting the exit code keeps scripts that drive the host able to tell failure from success, since Main returns void. I rewrite the comment above the check, because it no longer throws.

A missed click is the case where the message matters most. `Button` deliberately skips disabled buttons and inactive objects, so one response covers three situations: a mistyped name, a name whose object is hidden, and a button that is visible but disabled. The screen shows the last one as `[button, disabled]`, so the player can see the name and still be told there is no such button. I will not change `Button` itself. Callers rely on it returning null for an unclickable name; asserting `Button("Chest Spell 2")` is null after `Chest Spell 1` is clicked is one such use. A separate helper builds the explanation only on the failure path instead.

The helper collects the Button components on active objects, in the same order `Button` searches them. If any of them carries the requested name, that button must be disabled, because an enabled one would have been found, and the message says `button "X" is disabled`. Otherwise it keeps the old wording, `no button "X" to click`. Both forms then append `; buttons: ` and the distinct names of the enabled buttons, or `none` if nothing is clickable. `Distinct` matters when same-named buttons are active together: Game has two `Main Menu` buttons, one on the Game Over panel and one on the pause panel, though the hidden Game Over panel's button is left out by `ActiveObjects`, and when both are active repeated names would only add noise. A button that is active but whose object sits under an inactive parent never appears, because `ActiveObjects` already leaves it out. That is right, since the player cannot reach it either.

For an unknown command I echo the whole line rather than only its first word. The reason is `quit`. Main stops on an exact `quit` and never passes it to Run, but `quit now` does reach Run. Quoting just the verb would produce `no command "quit"`, which is false. `no command "quit now"` is accurate. An empty line is not a mistake worth naming, so it still gets only the bare list. A line of only spaces is not empty, so it gets echoed as-is, which seems acceptable.

Here is how the outputs change. `dance` returns `commands: click NAME, key KEY, win, quit` today. It will return `no command "dance"; commands: click NAME, key KEY, win, quit`. A click on a name that no active button carries returns `no button "Stat" to click` today. It will return the same text followed by `; buttons: ` and the list of clickable names. A disabled button's name now says it is disabled instead of claiming it is absent. Every refusal still ends with a newline and returns before `Engine.Frame`, so a refused command still runs no frame and loads nothing.

Nothing else changes. Successful clicks, `key` and `win` behave as before. The screen format is untouched, and `Button` keeps its signature and results. The new helper is private, so no caller can depend on it.

Tests should pin down several cases. A non-numeric seed returns exit code 1 without building a scene. A click on a disabled button names it as disabled. A missed click lists `Main Menu` only once in Game. `quit now` echoes the whole line. An empty line still prints just the command list.

@@ -16,11 +16,17 @@
 
     public static void Main(string[] args)
     {
-        // An optional first argument seeds UnityEngine.Random so runs repeat; one that int.Parse
-        // cannot read throws before any scene loads.
+        // An optional first argument seeds UnityEngine.Random so runs repeat; one that is not a
+        // whole number is reported on standard error and the host stops before any scene loads.
         if (args.Length > 0)
         {
-            UnityEngine.Random.InitState(int.Parse(args[0]));
+            if (!int.TryParse(args[0], out int seed))
+            {
+                Console.Error.WriteLine("seed \"" + args[0] + "\" is not a whole number; run with no argument or an integer seed");
+                Environment.ExitCode = 1;
+                return;
+            }
+            UnityEngine.Random.InitState(seed);
         }
         // Build index 0 is MainMenu, so every session opens on the menu screen.
         Load(Scenes.buildScenes[0]);
@@ -62,7 +68,9 @@
                 Button button = Button(argument);
                 if (button == null)
                 {
-                    return "no button \"" + argument + "\" to click\n";
+                    // Says whether the name is wrong or the button only disabled, and lists what
+                    // can be clicked instead.
+                    return NoButton(argument);
                 }
                 button.onClick.Invoke();
                 break;
@@ -84,7 +92,10 @@
                 GameManager.Instance.onEncounterEnd.Invoke();
                 break;
             default:
-                return "commands: click NAME, key KEY, win, quit\n";
+                // An empty line only asks for the list; anything else is echoed whole, so a typo
+                // or "quit now" shows what was refused.
+                string commands = "commands: click NAME, key KEY, win, quit\n";
+                return command == "" ? commands : "no command \"" + command + "\"; " + commands;
         }
         // Scripts react in this frame; a LoadScene call during it leaves RequestedScene set, and
         // the new scene is then built.
@@ -104,6 +115,26 @@
         // pause panel's.
         return Engine.ActiveObjects().Select(gameObject => gameObject.GetComponent<Button>())
             .FirstOrDefault(button => button != null && button.enabled && button.gameObject.name == name);
+    }
+
+    /// <summary>
+    /// Tells why no button of that name can be clicked: none is active under it, or each one is
+    /// disabled. Either way it lists the names that a click would find.
+    /// </summary>
+    static string NoButton(string name)
+    {
+        Button[] buttons = Engine.ActiveObjects().Select(gameObject => gameObject.GetComponent<Button>())
+            .Where(button => button != null).ToArray();
+        string clickable = string.Join(", ", buttons.Where(button => button.enabled)
+            .Select(button => button.gameObject.name).Distinct());
+        if (clickable == "")
+        {
+            clickable = "none";
+        }
+        string reason = buttons.Any(button => button.gameObject.name == name)
+            ? "button \"" + name + "\" is disabled"
+            : "no button \"" + name + "\" to click";
+        return reason + "; buttons: " + clickable + "\n";
     }
 
     public static string Screen()
